Pay code can get the first day of the year a date key falls in, but not that year's last day or its length in days. Callers have to hardcode 31 December or 365, which is wrong in leap years and under the Hijri calendar. Offer both values, following the active calendar setting, so that yearly periods and per-day rates come out right. Existing results must stay the same.

The year start is computed by decoding the key, taking its year, and building day 1 of month 1, either through HijriCalendar or as a plain DateTime, then encoding it again with DateToInt. That covers only one edge of the year. At month level there is more: a month end can be had, and a month length comes back for a given year and month, through DateTime.DaysInMonth on the Gregorian side. For years, anyone who needs the closing date or the number of days has to work it out alone.

Working it out alone is easy to get wrong because the two calendars differ exactly at the end of the year. December always has 31 days, but the twelfth Hijri month has 30 days in a leap year and 29 otherwise. A caller who always builds day 30 gets an exception from the DateTime constructor in an ordinary Hijri year, and one who always builds day 29 loses a day in a leap year. The length has the same trap: 365 or 366 on one side, 354 or 355 on the other.

I want the year end to sit beside the year start and have the same shape: key in, key out, calendar read from the setting. For Hijri I ask HijriCalendar for the length of month 12 and use the same calendar instance to build the date, so length and date cannot disagree. I could instead add a year to the start and step back a day, but that needs two rounds of date arithmetic for something the calendar answers directly. The length takes a plain year number, like the month length next to it, and uses GetDaysInYear or DateTime.IsLeapYear. Deriving it from the two keys by subtraction would make the caller supply a date just to ask about a year.

Take a Hijri key for 1445-03-05. The present lines turn it into 1445-01-01 and offer nothing for the other end. With the new method the same key gives 1445-12-30, packed as 94702622, and the length of 1445 is 355. For 1446, which is not a leap year, the end is 1446-12-29 and the length 354. On the Gregorian side any key in 2024 ends at 31 December 2024 with 366 days, while 1900 has 365, since it is divisible by 100 but not by 400.

Both additions stand apart from the existing methods, so the year start expression stays as it is and current callers get what they get today. A year number outside the supported range throws ArgumentOutOfRangeException from the calendar or from IsLeapYear, which I prefer to an invented default. Tests should pin 1445 and 1446 under Hijri, 2024 and 1900 under Gregorian, and a key that is already the last day of its year, which must come back unchanged.

@@ -451,6 +451,23 @@
             return DateToInt(Helper.GetCalendarType() == (byte)Focus.Common.DataStructs.CalendarType.Hijri ? new DateTime(dt.Year, 1, 1, 0, 0, 0, new HijriCalendar()) : new DateTime(dt.Year, 1, 1));
         }
 
+        /// <summary>
+        /// Returns the key of the last day of the year that iDate falls in. The Gregorian year
+        /// always ends on 31 December; the last Hijri month has 30 days in a leap year and 29
+        /// otherwise.
+        /// </summary>
+        public static long GetYearEndDate(long iDate)
+        {
+            var dt = new FPayDate(iDate);
+            if (Helper.GetCalendarType() == (byte)Focus.Common.DataStructs.CalendarType.Hijri)
+            {
+                var hijrical = new HijriCalendar();
+                return DateToInt(new DateTime(dt.Year, 12, hijrical.GetDaysInMonth(dt.Year, 12), 0, 0, 0, hijrical));
+            }
+            else
+                return DateToInt(new DateTime(dt.Year, 12, 31));
+        }
+
         public static DayOfWeek GetDayOfWeek(long iDate)
         {
             byte m_calendar = Helper.GetCalendarType();
@@ -506,6 +523,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes a calendar-native year number. A Hijri year has 354 or 355 days and a Gregorian
+        /// year 365 or 366. An invalid year throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetDayInYear(int year)
+        {
+            if (Helper.GetCalendarType() == (byte)Focus.Common.DataStructs.CalendarType.Hijri)
+            {
+                return new HijriCalendar().GetDaysInYear(year);
+            }
+            else
+            {
+                return DateTime.IsLeapYear(year) ? 366 : 365;
+            }
+        }
+
         #endregion
     }
 }
